Pausing sound currently throws away every pending sound. Any sound queued to play after a delay is lost for good: if the game pauses one second into a two-second delay, that sound never plays after resuming. Repeat-blocking waits are also wiped. We want an opt-in way to pause that keeps these pending sounds. On resume, each should pick up with the time it had left, as if the pause never happened. A plain `Pause()` must keep working exactly as it does today for existing callers.

`Pause` stops the `audio` and then, if `WaitHash` exists, does two things. It removes the `updateTime` ENTER_FRAME listener and it clears `WaitHash`. `Resume` only calls `audio.Play()`. Every entry in `WaitHash` is lost on pause: the repeat-blocking waits created with a zero delay, and the delayed sounds that `updateTime` is waiting to hand to `SoundManage.PlaySound`. Nothing can restore them afterwards. A delayed cue, such as a sound meant to follow an explosion, silently disappears if the player pauses at the wrong moment.

The timing in this class works against wall-clock `Time.time`. Each entry stores `lastTime`. `updateTime` compares `ctime - su.lastTime` with `delayTime`, or with `waitTime` when there is no delay. Keeping the entries across a pause is therefore not enough. If they were kept unchanged, the whole paused span would count toward their delay, and a long pause would fire the delayed sounds one per frame, starting on the first frame after resume. The clocks have to be frozen. Because `lastTime` is only ever used as a start point, freezing reduces to shifting it. At resume I add the paused duration to every stamped `lastTime`. That keeps each entry's remaining time exactly what it was.

I make this an option rather than changing `Pause` outright. `Pause(bool keepPending = false)` keeps every existing call compiling and behaving as before, since the default still clears the table. Only callers that ask for it get the held behaviour. I could have added a separate pair of methods. But `Pause` already owns the "stop the listener, deal with the entries" step, so one branch there is simpler, and `Resume` pairs naturally with it.

Two fields carry the state: `pendingHeld` and `pauseStart`. A held pause removes the listener as today but skips `Clear()`. It records `pauseStart = Time.time` only if no hold is active yet. That way two held pauses in a row keep the first start time, and the second does not lose the time between them. A plain `Pause()` while holding resets `pendingHeld` to false and clears the table. A later `Resume` then has nothing to shift, which is the old behaviour.

`Resume` first plays the audio as before. Then, if a hold is active, it computes `held = Time.time - pauseStart` and walks `WaitHash`, adding `held` to each nonzero `lastTime`. Changing fields on the `SoundUO` objects during the `foreach` is safe. Only the Hashtable itself must not change while enumerating, and here it does not. Afterwards, if entries remain and `isFrameRunning` is false, it re-adds the `updateTime` listener the way `CheckSoundById` does.

The awkward case is `CheckSoundById` being called while the hold is active. Today it stamps `lastTime = Time.time` and adds the listener whenever `isFrameRunning` is false. Adding the listener during a hold would restart the clocks of the held entries while they are supposed to be frozen. Stamping with `Time.time` would then get shifted by the full paused span at resume, although that entry only existed for part of it. The class already has a convention that fits: `SoundUO.lastTime` of 0 means "not yet stamped", and `updateTime` stamps such an entry on its next frame. So during a hold I store 0 and skip the listener. `Resume` leaves zero entries alone, and their clocks start on the first frame after resume. The return value of `CheckSoundById` does not change. A zero-delay request still returns true during a hold, so `SoundManage` probably still plays it immediately, as it would after a plain pause today.

Here is an example. Sound 5 is registered with delay 2 at t = 10. It is paused at t = 11 and resumed at t = 20. Today the pause clears the table and sound 5 never plays. With `Pause(true)` the entry survives. At resume `held` is 9 and `lastTime` becomes 19. `updateTime` then fires when `ctime - 19 >= 2`, at t = 21, exactly the one second that was left. A second case is a repeat-blocking entry with wait 0.5, stamped at t = 10 and held-paused at t = 10.2. It still blocks the same id for 0.3 seconds after resume instead of expiring instantly.

`StopSound` needs no change. It only removes entries and listeners, never adds them, so calling it during a hold just drops that entry. If the table ends up empty, `Resume` sees a count of zero and adds no listener. `updateTime` itself is unchanged. The header comment says that Pause drops entries, and that is no longer always true, so I reword it. I also add a summary to `Pause` describing the option.

A test should cover four things. First, a delayed sound survives `Pause(true)` and fires after its remaining delay, not earlier. Second, plain `Pause()` still empties the table and a later `Resume` plays nothing delayed. Third, `Pause(true)` followed by `Pause()` discards everything. Fourth, an id registered during a hold keeps blocking repeats for its full wait measured from resume. It is also worth checking that `Pause(true)` twice does not shorten the shift.

One residual quirk remains. A `lastTime` that legitimately equals 0, at the very first frame, is treated as unstamped. That is already how `updateTime` behaves, and I do not widen it.

@@ -2,7 +2,8 @@
  * Throttles and delays sound playback by tracking pending sound ids in WaitHash, which is driven
  * by an ENTER_FRAME listener that runs only while entries exist. CheckSoundById registers an id
  * and says whether to play it now. updateTime ends waits and, in a SoundManage, plays delayed
- * entries once their delay has passed. StopSound and Pause drop entries.
+ * entries once their delay has passed. StopSound drops one entry. Pause drops them all unless asked
+ * to hold them; held entries keep their remaining time, and Resume continues them.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class SoundBase : DisplayObject
 {
 	Hashtable WaitHash;
+	// Set by Pause(true): WaitHash entries are kept and their clocks frozen until Resume.
+	bool pendingHeld;
+	float pauseStart;
 	
 	void Start()
 	{
@@ -47,19 +51,54 @@
 		}
 	}
 
-	public void Pause()
+	/// <summary>
+	/// Stops the audio. By default every pending wait and delayed sound is dropped. With
+	/// keepPending the entries are held, and on Resume they continue with the time they had left.
+	/// </summary>
+	public void Pause(bool keepPending = false)
 	{
 		audio.Stop();
 		if ( WaitHash != null )
 		{
 			removeEventListener(Event.ENTER_FRAME, new EventHandlerFunction(updateTime));
-			WaitHash.Clear();
+			if ( keepPending )
+			{
+				// A second held pause keeps the first start time.
+				if ( !pendingHeld )
+				{
+					pendingHeld = true;
+					pauseStart = Time.time;
+				}
+			}
+			else
+			{
+				pendingHeld = false;
+				WaitHash.Clear();
+			}
 		}
 	}
 	
 	public  void Resume()
 	{
 		audio.Play();
+		if ( pendingHeld )
+		{
+			pendingHeld = false;
+			float held = Time.time - pauseStart;
+			foreach (DictionaryEntry de in WaitHash)
+			{
+				SoundUO su = (SoundUO)de.Value;
+				// Entries added during the pause are unstamped and start counting from now.
+				if ( su.lastTime != 0 )
+				{
+					su.lastTime += held;
+				}
+			}
+			if ( WaitHash.Count > 0 && !isFrameRunning )
+			{
+				addEventListener(Event.ENTER_FRAME, new EventHandlerFunction(updateTime));
+			}
+		}
 	}
 
 	public void Mute()
@@ -89,10 +128,11 @@
 		su.vol = vol;
 		su.delayTime = DelayTime;
 		su.waitTime = WaitTime;
-		su.lastTime = Time.time;
+		// While pending sounds are held by Pause, leave the entry unstamped so its clock starts after Resume.
+		su.lastTime = pendingHeld ? 0 : Time.time;
 		
 		WaitHash.Add(SoundId, su);
-		if ( !isFrameRunning )
+		if ( !pendingHeld && !isFrameRunning )
 		{
 			addEventListener(Event.ENTER_FRAME, new EventHandlerFunction(updateTime));
 		}
